The application host setup in App repeats itself. Each of the nine view and view-model pairs is registered as two separate lines. The logs folder path is built twice, once for the file logger and once for the crash message that points the user to it. Both message boxes repeat the same caption and OK button. A new page can easily end up with only half its pair registered, or the logs path can drift from what the error message tells the user. I want this tidied so each fact is stated once, with no change in behaviour.

App builds the host in a field initializer. Inside `ConfigureServices` it registers the main window, eight pages, their view models and the import dialog pair, each as a separate `AddSingleton<T>()` or `AddTransient<T>()` call. The pairing is only a convention, carried by the order of the lines and by one comment. A page and its view model are meant to share a lifetime: both are singletons so navigation returns the same state, and the import pair is transient because a closed WPF window cannot be shown again. Nothing in the code enforces that. Adding a page means writing two lines, and forgetting the second one compiles fine and only fails when the page is first navigated to.

The logs folder has the same weakness. The logging configuration builds `Path.Combine(DataDirectory, "logs")` for the `FileLoggerProvider`. `OnDispatcherUnhandledException` builds the same expression again to tell the user where to look. The two are identical today, but they are independent literals. If someone moves the logs into a subfolder, the message box would quietly send users to an empty directory.

The two message boxes also repeat themselves. `Main` and the unhandled-exception handler each pass the caption "Zenveza SMS" and `MessageBoxButton.OK`, and differ only in text and icon. That is a small duplication, but it is the same kind of thing: one fact about how the app presents itself, written in two places.

For the registrations, I want one private static helper that takes the view type, the view-model type and a lifetime that defaults to singleton. It adds both types with that lifetime. The host's lambda then reads as one line per pair, and the import pair passes `ServiceLifetime.Transient` explicitly. That keeps the transient choice visible at the call site, next to the comment that explains it. Internally the helper calls `services.Add(ServiceDescriptor.Describe(typeof(TView), typeof(TView), lifetime))` for each type. `AddSingleton<T>()` and `AddTransient<T>()` produce exactly that descriptor: the type registered as itself with the given lifetime. So the container's view of the registrations is unchanged. Both type parameters carry a `class` constraint so a value type cannot be passed by mistake.

I considered two separate helpers, one for singleton pairs and one for transient pairs, because the existing code uses the two typed extension methods. One helper with a lifetime parameter is simpler. It also means a future pair with a third lifetime needs no new method. I also considered scanning the assembly for types ending in Page and ViewModel and registering them all. That would hide the lifetimes, pick up types that are not meant to be registered, and add reflection to startup for no real gain. Nine explicit lines are easy to read and easy to review.

The helper is a static method on App, called from a lambda inside an instance field initializer. That is fine: static members are reachable there, and the host is still built when App is constructed, after the single-instance check in `Main`. The method needs no new import, because `IServiceCollection`, `ServiceDescriptor` and `ServiceLifetime` all come from `Microsoft.Extensions.DependencyInjection`, which the file already uses.

For the logs folder, I add a static readonly `LogDirectory` declared right after `DataDirectory`. Static field initializers run in textual order, so `DataDirectory` already holds `JsonSettingsStore.DefaultDirectory` when `LogDirectory` combines it with "logs". Static fields are initialized before any instance field initializer runs, so the `_host` initializer that configures logging sees the finished value. The crash handler reads the same field. `Main` touches `DataDirectory` before any App instance exists, which triggers static initialization of the class. It now also initializes `LogDirectory` there, which is a single string combine with no I/O.

For the message boxes, I add an `AppTitle` constant holding "Zenveza SMS" and a small `ShowMessage(text, icon)` helper. It calls `MessageBox.Show` with that caption and the OK button. Neither call site uses the `MessageBoxResult`, so discarding it in an expression-bodied void method changes nothing. The Mongolian texts stay character for character, and so does the interpolation of `e.Exception.Message`. The `e.Handled = true` after the box and the `return` after the "already running" box are untouched.

Here is a concrete case. Suppose `DataDirectory` resolves to some folder D. Today the file logger writes under D\logs, and an unhandled `InvalidOperationException` with message "boom" shows "Тодорхойгүй алдаа гарлаа:\n\nboom\n\nДэлгэрэнгүйг D\logs хавтсаас харна уу." with caption "Zenveza SMS" and an error icon. With the new lines, `LogDirectory` is D\logs. The logger receives D\logs, and the message box shows exactly the same string and caption, because the interpolation now reads the field instead of recomputing the same combine.

For the container, resolving `CampaignPage` twice today returns the same instance, and resolving `ImportWindow` twice returns two different instances. With the helper, `CampaignPage` is still registered through a singleton descriptor, so both resolutions return one instance. `ImportWindow` and `ImportViewModel` are registered transient, so each resolution builds a new window. That is what the dialog service probably relies on when it opens an import.

The order of registrations within the collection stays the same: the main window pair first, then the pages in their current order, then the import pair. The order matters little for a container where each type is registered once. Keeping it means nothing about last-wins resolution can shift if a type were ever registered twice. The comment above the block still holds, and I extend it to say that each view is registered with its view model so the two share a lifetime.

Nothing else in the file needs to follow. `OnStartup` still resolves `MainWindow`, `DeviceViewModel` and the rest through `Services.GetRequiredService`, and those types are registered exactly as before. The other source files share the namespaces this file imports. The main window and settings page code behind probably take their view models by constructor injection, and that keeps working because the descriptors are unchanged.

A test worth writing builds a `ServiceCollection` and runs the same registrations against it. It should check that every page and view-model type has exactly one descriptor with lifetime Singleton. It should check that `ImportWindow` and `ImportViewModel` have Transient. Because `AddView` and `LogDirectory` are private and the host lives in App's field initializer, that test either reaches the host's provider through `App.Services` or inspects the descriptors some other way; how best to do that still has to be settled. A second check can confirm that the logs path the crash message names equals the path handed to the file logger, which the shared field now guarantees by construction.

@@ -42,6 +42,17 @@
     private static readonly string DataDirectory = JsonSettingsStore.DefaultDirectory;
 
     /// <summary>
+    /// Folder the file logger writes to. The unhandled-exception message points the user here,
+    /// so both read this one value.
+    /// </summary>
+    private static readonly string LogDirectory = Path.Combine(DataDirectory, "logs");
+
+    /// <summary>
+    /// Caption of every message box the application shows.
+    /// </summary>
+    private const string AppTitle = "Zenveza SMS";
+
+    /// <summary>
     /// The mutex is held in a static field so it stays referenced, and owned, for the whole time
     /// Run is blocking; it is released after Run returns.
     /// </summary>
@@ -56,7 +67,7 @@
         {
             logging.ClearProviders();
             logging.AddDebug();
-            logging.AddProvider(new FileLoggerProvider(Path.Combine(DataDirectory, "logs")));
+            logging.AddProvider(new FileLoggerProvider(LogDirectory));
         })
         .ConfigureServices((_, services) =>
         {
@@ -95,33 +106,43 @@
             services.AddSingleton<ISnackbarService, SnackbarService>();
             services.AddSingleton<IContentDialogService, ContentDialogService>();
             // The window, the pages and their view models are singletons, so navigating back to a
-            // page returns the same instance with its state intact.
-            services.AddSingleton<MainWindow>();
-            services.AddSingleton<MainWindowViewModel>();
-
-            services.AddSingleton<CampaignPage>();
-            services.AddSingleton<CampaignViewModel>();
-            services.AddSingleton<TemplatesPage>();
-            services.AddSingleton<TemplatesViewModel>();
-            services.AddSingleton<SchedulePage>();
-            services.AddSingleton<ScheduleViewModel>();
-            services.AddSingleton<HistoryPage>();
-            services.AddSingleton<HistoryViewModel>();
-            services.AddSingleton<DevicePage>();
-            services.AddSingleton<DeviceViewModel>();
-            services.AddSingleton<BlacklistPage>();
-            services.AddSingleton<BlacklistViewModel>();
-            services.AddSingleton<SettingsPage>();
-            services.AddSingleton<SettingsViewModel>();
-            services.AddSingleton<AboutPage>();
-            services.AddSingleton<AboutViewModel>();
+            // page returns the same instance with its state intact. Each view is registered
+            // together with its view model, so the two always share one lifetime.
+            AddView<MainWindow, MainWindowViewModel>(services);
+
+            AddView<CampaignPage, CampaignViewModel>(services);
+            AddView<TemplatesPage, TemplatesViewModel>(services);
+            AddView<SchedulePage, ScheduleViewModel>(services);
+            AddView<HistoryPage, HistoryViewModel>(services);
+            AddView<DevicePage, DeviceViewModel>(services);
+            AddView<BlacklistPage, BlacklistViewModel>(services);
+            AddView<SettingsPage, SettingsViewModel>(services);
+            AddView<AboutPage, AboutViewModel>(services);
 
             // Transient, because a closed WPF window cannot be shown again; each import gets a
             // fresh window and view model.
-            services.AddTransient<ImportWindow>();
-            services.AddTransient<ImportViewModel>();
+            AddView<ImportWindow, ImportViewModel>(services, ServiceLifetime.Transient);
         })
         .Build();
+
+    /// <summary>
+    /// Registers a view and its view model, each as itself, with the same lifetime. This is the
+    /// same descriptor AddSingleton or AddTransient would add, so resolution is unchanged.
+    /// </summary>
+    private static void AddView<TView, TViewModel>(
+        IServiceCollection services, ServiceLifetime lifetime = ServiceLifetime.Singleton)
+        where TView : class
+        where TViewModel : class
+    {
+        services.Add(ServiceDescriptor.Describe(typeof(TView), typeof(TView), lifetime));
+        services.Add(ServiceDescriptor.Describe(typeof(TViewModel), typeof(TViewModel), lifetime));
+    }
+
+    /// <summary>
+    /// Shows an OK-only message box with the application caption.
+    /// </summary>
+    private static void ShowMessage(string text, MessageBoxImage icon) =>
+        MessageBox.Show(text, AppTitle, MessageBoxButton.OK, icon);
 
     /// <summary>
     /// This casts Application.Current to App, so it only works once the App instance exists.
@@ -154,9 +175,9 @@
             // A second copy started with --minimized, for example at autostart, exits silently;
             // one started by hand is told the app is already running.
             if (!args.Contains(MinimizedArgument))
-                MessageBox.Show(
+                ShowMessage(
                     "Zenveza SMS аль хэдийн ажиллаж байна (taskbar-аас харна уу).",
-                    "Zenveza SMS", MessageBoxButton.OK, MessageBoxImage.Information);
+                    MessageBoxImage.Information);
             return;
         }
 
@@ -242,9 +263,9 @@
     private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
         Services.GetRequiredService<ILogger<App>>().LogError(e.Exception, "Unhandled UI exception");
-        MessageBox.Show(
-            $"Тодорхойгүй алдаа гарлаа:\n\n{e.Exception.Message}\n\nДэлгэрэнгүйг {Path.Combine(DataDirectory, "logs")} хавтсаас харна уу.",
-            "Zenveza SMS", MessageBoxButton.OK, MessageBoxImage.Error);
+        ShowMessage(
+            $"Тодорхойгүй алдаа гарлаа:\n\n{e.Exception.Message}\n\nДэлгэрэнгүйг {LogDirectory} хавтсаас харна уу.",
+            MessageBoxImage.Error);
         // Marking the exception handled keeps the application running after the error has been
         // logged and shown.
         e.Handled = true;
